The window for choosing component types offers only two bulk actions, tick all and clear all, and both need the mouse or tabbing to the checkbox. Choosing everything except one or two types means ticking all and then hunting for the exceptions, and there is no way to flip a choice.

Please let the user work from the keyboard anywhere in the window: Ctrl+A ticks all, Ctrl+D clears all, Ctrl+I inverts the ticks. The "select all" checkbox should mention these keys in a tooltip, in both languages, and should settle once per bulk action instead of passing through intermediate states.

The only bulk operation today is the AllTypesAreSelected setter: it ignores null and otherwise assigns the same value to IsSelected on every entry in ComponentTypes. That covers "everything" and "nothing". The common in-between case, everything but a few, has no direct route, and the window code has no key handling next to its OK handler. The gap is small, but this dialog exists purely for ticking, so it is the right place to make ticking quick.

Inversion is the missing operation. A user who wants all but two types can tick those two and press Ctrl+I, which is easier than scanning a fully ticked list for the ones to remove. Ctrl+A and Ctrl+D map onto what the setter already does, so they go through AllTypesAreSelected and do not repeat its logic. Only inversion needs a new method on the view model, because the setter takes one value for all rows and cannot express "the opposite of what each row has".

I want the keys handled by overriding OnPreviewKeyDown on the window, not OnKeyDown. The tunnelling event reaches the window before the focused control, so Ctrl+A ticks the types even if focus sits in a list that has its own meaning for that combination. The cost is that a text box in this dialog would lose Ctrl+A. The window probably has no text input, since it only offers types to tick, but the markup should be checked for that. Modifiers are compared for equality with Control, so Ctrl+Shift+A and plain letters pass through untouched, as does any other key, because the default branch returns before the event is marked handled.

Key repeat needs care for one of the three. Holding Ctrl+A or Ctrl+D just applies the same state again, which is harmless. Holding Ctrl+I would flip the ticks back and forth and leave the result to chance, so inversion runs only when IsRepeat is false. The repeated event is still marked handled, so it does not leak to the focused control.

The second half of the work is how the summary state is refreshed. The row view model calls UpdateAllTypesAreSelected on its parent, probably each time its tick changes, and that method recounts every row and raises PropertyChanged. For a single click this is right. For a bulk action it means a recount and a notification per row, with the select-all checkbox going through states that nobody asked for. Inversion would make this more visible, as rows move in opposite directions during one pass.

Take three types with none ticked and AllTypesAreSelected set to true. Under the present lines, assuming each row reports its change, the count goes one, two, three, so the state becomes null, null and then true, with three notifications. With the new lines the row reports are ignored while the loop runs, and one recount at the end finds three of three and announces true. Now take three types with only the first ticked and press Ctrl+I: the first is cleared, the other two are ticked, and the single recount finds two of three, so the state is null. Done row by row, the same inversion would have passed through false first.

I put the loop in one private method that takes a function from row to new tick, so the setter and the inversion share it. A flag is raised around the loop, UpdateAllTypesAreSelected returns early while it is set, and the method calls that update itself once the flag is down. Suppressing the row reports without the final call would leave the checkbox stale, so the order matters. The function reads each row's own IsSelected just before assigning it, so no snapshot of the old ticks is needed. With an empty list the loop does nothing and the count of zero still gives false.

Shortcuts that nobody knows about are of little use, so the select-all checkbox gets a tooltip, chosen by IoC.LanguageIsEnglish in the same way as its caption. For callers nothing moves: SelectedTypes keeps its type and stays null until OK, and the caller that turns it into a list goes on as before.

Tests can pin the view model without opening a window. Inverting a mixed choice should flip every row, and inverting twice should restore it. Inverting from nothing ticked should give true, from everything ticked false. Each bulk action should raise PropertyChanged for AllTypesAreSelected exactly once, while a single row change should still refresh the state. The key handling itself, including a held Ctrl+I, is best checked by hand in the dialog.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirRequirements
@@ -15,6 +17,9 @@
 			InitializeComponent();
 			Title = IoC.Language.Text(MineSectionComponentsPropsText.AddComponentId);
 			_cbAll.Content = IoC.LanguageIsEnglish ? "Select all" : "Выбрать все";
+			_cbAll.ToolTip = IoC.LanguageIsEnglish
+				? "Ctrl+A: select all, Ctrl+D: clear all, Ctrl+I: invert selection"
+				: "Ctrl+A: выбрать все, Ctrl+D: снять все, Ctrl+I: инвертировать выбор";
 			_btCancel.Content = IoC.LanguageIsEnglish ? "Cancel" : "Отмена";
 			DataContext = new NewComponentFormVM(hasAuxiliaryFan);
 		}
@@ -23,6 +28,35 @@
 		/// The types ticked when OK was pressed; null until then.
 		/// </summary>
 		public IEnumerable<IAirComponentType> SelectedTypes { get; private set; }
+
+		/// <summary>
+		/// Ctrl+A ticks every type, Ctrl+D clears them all, Ctrl+I inverts the ticks.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			var viewModel = (NewComponentFormVM)DataContext;
+			switch (e.Key)
+			{
+				case Key.A:
+					viewModel.AllTypesAreSelected = true;
+					break;
+				case Key.D:
+					viewModel.AllTypesAreSelected = false;
+					break;
+				case Key.I:
+					// Holding the keys down must not flip the ticks back and forth
+					if (!e.IsRepeat)
+						viewModel.InvertSelection();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 
 		private void BtOkClick(object sender, RoutedEventArgs e)
 		{
@@ -38,6 +72,7 @@
 	internal class NewComponentFormVM : ViewModelBase
 	{
 		private bool? _allTypesAreSelected = false;
+		private bool _isBulkChange;
 
 		public NewComponentFormVM(bool hasAuxiliaryFan)
 		{
@@ -63,13 +98,28 @@
 			{
 				if (value == null)
 					return;
-				foreach (var type in ComponentTypes)
-					type.IsSelected = value.Value;
+				ChangeSelection(t => value.Value);
 			}
+		}
+
+		/// <summary>
+		/// Ticks the types that are not ticked and clears the rest.
+		/// </summary>
+		public void InvertSelection() => ChangeSelection(t => !t.IsSelected);
+
+		private void ChangeSelection(Func<ComponentTypeVM, bool> isSelected)
+		{
+			_isBulkChange = true;
+			foreach (var type in ComponentTypes)
+				type.IsSelected = isSelected(type);
+			_isBulkChange = false;
+			UpdateAllTypesAreSelected();
 		}
 
 		internal void UpdateAllTypesAreSelected()
 		{
+			if (_isBulkChange)
+				return;
 			var selectedCount = ComponentTypes.Count(t => t.IsSelected);
 			_allTypesAreSelected = selectedCount == 0 ? false : selectedCount == ComponentTypes.Count ? true : (bool?)null;
 			RaisePropertyChanged(nameof(AllTypesAreSelected));
